The warp room can only be built in one arrangement. The distances between camera placements, spawns, doors and arena pads, and the ten pads per row, are fixed, so nobody can build a tighter or wider room without editing the builder. Let a caller choose these distances and the number of pads per row. Spawns and doors must stay aligned, the floor must reach under all of them and the pads, and trigger ids must not move. Spacings of one unit or less, or fewer than one pad per row, should be refused before anything is built. The registered room keeps today's arrangement.

The warp room builder writes every distance as a literal at the place where it is used. Camera placements step by 10 along x, spawns step by 20 along z, doors step by another 20 along z, and pads use 10 across, 20 between rows and a row length of ten. The method takes no arguments, so a caller gets exactly this room or none. A scene that wants a denser pad grid, or warps further apart, has no way to ask for it.

The literals also hide a relation. A door and its spawn share the same z, and the comment above the doors relies on that when it says door 2 and spawn 2 are both at 40. That holds only because 20f is typed twice. If I simply exposed two numbers, one for spawns and one for doors, a caller could break the pairing without noticing. One warp spacing that both loops read is the right shape, and the pads get their own values because their rows are a separate grid.

I gather the values in a small nested class with public fields whose initial values are the current literals. The alternative is a row of optional parameters on the builder, but five of them in a call, four being floats, are easy to swap by mistake. There is a stronger reason too: the program registers the room by passing Rigs.WarpRoom as a method group, and a method that only has optional parameters does not convert to a parameterless delegate. So the parameterless method stays and forwards a default layout to an overload that takes one.

The position arithmetic moves into the layout as well, as one method each for placements, warps and pads. The loops would otherwise need only a field name swapped in, but the floor has to know where the outermost objects end up. Having the floor calculation call the same methods means it cannot drift from what the loops actually place. The Warp method takes x and y from the caller, since spawns stand at x 0 and y 0 while doors stand at x -20 and y 1.

The floor is the part that is easy to forget. It is a 400 unit square centred on the origin, so its edge is 200 units out. With a warp spacing of 45, spawn 5 and door 5 sit at z 225, which is past that edge, and a player placed there would have nothing beneath them. The new size is the larger of 400 and twice the farthest reach plus a margin of 10. For that spacing, assuming the pads reach no further, it gives 470, so the edge is at 235 and both warps are on solid ground.

With the default values the same calculation leaves the floor alone. The farthest warp is at z 100 and the widest pad column is at x 110, which asks for 240, well under 400. Only the pad rows could push it further, and a default row has to lie beyond z 190 before that happens, which takes more than a hundred adventure arenas. The arena count is probably far below that, though it is worth checking against the real array. If it ever passed that point, growing would be correct anyway, because the last row would lie at the edge of the old slab or beyond it.

For the pads, take index 13. Today it is always in row 1, slot 3, at x 50 and z 20. With the default layout the new lines compute the same remainder and quotient by ten and give the same point. With five pads per row, 13 divides into row 2 and leaves slot 3, so the pad moves to x 50 and z 40. Its trigger id is still 12 plus 13, which is 25, because the id comes from the loop index and never from the position.

That independence matters more than any distance. Door ids start at 6, pad ids at 12, and the comments describe how Call_Trigger maps them back to warps and pads. Those assignments are untouched, and so are the number of placements, spawns and doors. I deliberately leave the counts out of the layout: a different number of doors would run into the pad ids, which is a change to the trigger scheme and not a matter of arrangement.

Some values cannot produce a usable room. Zero pads per row would divide by zero in the pad arithmetic, and a negative row length would give nonsense rows. Doors and pads carry a box collider that is one unit wide by default, so neighbours one unit apart or less touch or overlap, and a player could set off two triggers at once. I refuse both cases with an ArgumentException. The spacing test is written as a negated condition so that a NaN fails it as well.

Camera placements have no collider, so the overlap argument does not strictly apply to them. I hold them to the same limit anyway, because placements almost on top of each other make the camera views indistinguishable, and one rule is simpler to state than two. The check runs as the first statement of the overload, before the manager object is created, so a rejected layout does not leave a half-built scene behind.

Several comments state concrete coordinates, such as id 11 at x 110 or warp 2 at z 40. Those remain correct for the default layout only, so each of them now says so, and the comments on the loops point at the spacing they read. The header gains a sentence on what the layout may influence, since the file's opening text is where someone would look for that boundary.

A test should pin the default room first: placement 11 at x 110, spawn 5 and door 5 at z 100, pad 13 at (50, 1, 20), and a floor of 400. Then a warp spacing of 45 should put spawn 5 and door 5 at the same z of 225 with the floor extending beyond it, and five pads per row should move pad 13 while its id stays 25. Finally, zero pads per row and a spacing of exactly 1 should both throw, with no warp_room_manager object created.

@@ -6,6 +6,7 @@
  * Camera_script. WarpRoom passes its own manager object to CameraRig, then adds the camera
  * placements, spawns, doors, arena pads and selection UI whose trigger ids and indexes wr_manager
  * reads back. PausePages and Floor are helpers used here and in other scene builders.
+ * WarpLayout sets the warp room's positions and floor size only, never its ids or indexes.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -160,49 +161,107 @@
         return c;
     }
 
+    /// <summary>
+    /// The distances the warp room is laid out with. The initial values are the registered room's.
+    /// </summary>
+    public class WarpLayout
+    {
+        /// <summary>Distance along x between camera placements.</summary>
+        public float placementSpacing = 10f;
+        /// <summary>Distance along z between warps, shared by the spawns and their doors.</summary>
+        public float warpSpacing = 20f;
+        public int padsPerRow = 10;
+        /// <summary>Distance along x between the pads of a row.</summary>
+        public float padSpacing = 10f;
+        /// <summary>Distance along z between rows of pads.</summary>
+        public float padRowSpacing = 20f;
+
+        public Vector3 Placement(int i)
+        {
+            return new Vector3(placementSpacing * (i + 1), 5f, 0f);
+        }
+
+        public Vector3 Warp(int i, float x, float y)
+        {
+            return new Vector3(x, y, warpSpacing * i);
+        }
+
+        public Vector3 Pad(int i)
+        {
+            return new Vector3(20f + padSpacing * (i % padsPerRow), 1f, padRowSpacing * (i / padsPerRow));
+        }
+
+        /// <summary>The side of a floor centred on the origin that reaches 10 units past the last warp and pad, at least 400.</summary>
+        public float FloorSize(int warps, int pads)
+        {
+            float widest = Pad(Mathf.Min(pads, padsPerRow) - 1).x;
+            float deepest = Mathf.Max(Warp(warps - 1, 0f, 0f).z, Pad(pads - 1).z);
+            return Mathf.Max(400f, 2f * (Mathf.Max(widest, deepest) + 10f));
+        }
+
+        /// <summary>Throws if the room cannot be laid out with these values.</summary>
+        public void Check()
+        {
+            if (padsPerRow < 1) throw new System.ArgumentException("padsPerRow must be at least 1");
+            // A box collider is 1 unit wide by default, so triggers any closer would touch.
+            if (!(placementSpacing > 1f && warpSpacing > 1f && padSpacing > 1f && padRowSpacing > 1f))
+                throw new System.ArgumentException("warp room spacings must be greater than 1");
+        }
+    }
+
+    /// <summary>The warp room in its default layout, as the game registers it.</summary>
+    public static void WarpRoom()
+    {
+        WarpRoom(new WarpLayout());
+    }
+
     /// <summary>The warp room: the manager, its camera placements, doors, pads and selection UI.</summary>
-    public static void WarpRoom()
-    {
+    public static void WarpRoom(WarpLayout layout)
+    {
+        // Checked first, so a layout that is refused leaves no objects behind.
+        layout.Check();
         GameObject go = Obj("warp_room_manager", null, typeof(AudioSource));
         wr_manager w = go.AddComponent<wr_manager>();
         w.errorSound = Clip("locked");
         w.cam = CameraRig(go);
-        // Eleven placements for trigger ids 1 to 11, which wr_manager reads at id - 1. Placement i
-        // + 1 sits at x = 10(i + 1), so id 1 is at x 10 and id 11 at x 110.
+        // Eleven placements for trigger ids 1 to 11, which wr_manager reads at id - 1. They are
+        // placementSpacing apart along x: by default id 1 is at x 10 and id 11 at x 110.
         w.cam_placements = new Transform[11];
         for (int i = 0; i < 11; i++)
         {
             w.cam_placements[i] = Obj("cam_placement_" + (i + 1), null).transform;
-            w.cam_placements[i].position = new Vector3(10f * (i + 1), 5f, 0f);
-        }
-        Floor("floor", Vector3.zero, 400f);
-        // Spawn i is indexed by gamemodes.player_warp_room and sits at z = 20i.
+            w.cam_placements[i].position = layout.Placement(i);
+        }
+        // Spawn i is indexed by gamemodes.player_warp_room and sits at z = warpSpacing * i.
         w.spawns = new Transform[6];
+        Floor("floor", Vector3.zero, layout.FloorSize(w.spawns.Length, arena_info.indexes_adventure.Length));
         for (int i = 0; i < 6; i++)
         {
             w.spawns[i] = Obj("spawn_" + i, null).transform;
-            w.spawns[i].position = new Vector3(0f, 0f, 20f * i);
+            w.spawns[i].position = layout.Warp(i, 0f, 0f);
         }
         // Door i gets trigger id 6 + i, and Call_Trigger sets player_warp_room to id - 6. For
-        // example, door 2 has id 8 and records warp 2, the warp of spawn 2 at the same z of 40.
+        // example, door 2 has id 8 and records warp 2, the warp of spawn 2 at the same z, which is
+        // 40 by default.
         w.doors = new wr_trigger[6];
         for (int i = 0; i < 6; i++)
         {
             GameObject door = Obj("door_" + i, null, typeof(BoxCollider), typeof(AudioSource));
             door.GetComponent<BoxCollider>().isTrigger = true;
-            door.transform.position = new Vector3(-20f, 1f, 20f * i);
+            door.transform.position = layout.Warp(i, -20f, 1f);
             door.GetComponent<AudioSource>().clip = Clip("door");
             w.doors[i] = door.AddComponent<wr_trigger>();
             w.doors[i].trigger_ID = 6 + i;
             w.doors[i].man = w;
         }
         // One pad per adventure arena with trigger id 12 + i, which Call_Trigger maps back to pad
-        // i. The pads sit in rows of ten: pad 13 falls in row 1, slot 3, at x 50 and z 20.
+        // i. The pads sit in rows of padsPerRow: in the default rows of ten, pad 13 falls in row 1,
+        // slot 3, at x 50 and z 20.
         for (int i = 0; i < arena_info.indexes_adventure.Length; i++)
         {
             GameObject padObject = Obj("pad_" + i, null, typeof(BoxCollider));
             padObject.GetComponent<BoxCollider>().isTrigger = true;
-            padObject.transform.position = new Vector3(20f + 10f * (i % 10), 1f, 20f * (i / 10));
+            padObject.transform.position = layout.Pad(i);
             wr_trigger pad = padObject.AddComponent<wr_trigger>();
             pad.trigger_ID = 12 + i;
             pad.man = w;
